Every tooltip in the game waits for the same delay, the one configured on the shared Tooltip object. TooltipUser has a public `delay` field that shows up in the inspector, but Start always overwrites it with the controller's value. Setting it per object therefore does nothing, which is confusing. Some elements should react faster or slower than the global setting, for example taskbar buttons built in code. Objects should be able to opt into their own delay, from the inspector or at runtime. Objects that do not opt in must behave exactly as today.

Today Start looks up the Tooltip object and stores its TooltipController. It then does a second lookup of the same object and copies the controller's DelaySeconds into the public `delay` field, and sets `countdown` from it. Because `delay` is public and serialized, it appears in the inspector. Whatever a designer types there is silently replaced as soon as Start runs. Code that creates a TooltipUser, for example through AddComponent on a taskbar button prefab, and assigns `delay` before Start hits the same problem. The field looks like a per-object setting but is really a copy of the global one. That gap is what I want to close.

I want an explicit opt-in rather than a guess about whether the field was "set". One tempting shortcut is to treat a non-zero `delay` as a custom value and only fetch the controller's value when it is zero. But zero already has a meaning in Update: with a delay of zero or less the tooltip is never shown. I can't use zero as a "not set" marker without making it impossible to turn a single tooltip off on purpose. So I add a serialized boolean, `UseCustomDelay`, that defaults to false. Start only copies DelaySeconds when that flag is false. Existing scenes and prefabs store no value for the new field, so they deserialize with false and keep taking the controller's delay exactly as before.

While touching that line in Start, I use the `tooltipController` reference that the line above has just assigned instead of calling GameObject.Find("Tooltip") a second time. It is the same component, so the value read is identical. The change just keeps the two statements from drifting apart. If the Tooltip object is missing, the first line already throws, as it does now, so error behaviour does not change.

Inspector use is only half the story. Code that wants a different delay after the object is running needs a way to apply it. Writing `delay` directly after Start leaves `countdown` holding the old value, so the first show after the change still follows the old timing. I add a public `SetCustomDelay(float seconds)`. It sets the flag, stores the delay and restarts the countdown from the new value. Called before Start, it still works: Start sees the flag, leaves `delay` alone and then sets `countdown = delay` as usual. A matching `UseDefaultDelay()` clears the flag. If the controller is already known, it copies DelaySeconds back and restarts the countdown. If it is called before Start, `tooltipController` is still null, so it only clears the flag and lets Start fetch the value later. That null check is about timing, not a general guard.

I considered turning `delay` into a property whose setter flips the flag automatically. In Unity, changing a public serialized field into a property drops whatever is serialized under that name. It would also mean any value stored on existing objects is no longer read, so I keep the field as it is. The same reasoning keeps `TooltipText` untouched: the two callers that assign it, one from a solution's tooltip text and one from a response description, keep compiling and behaving the same.

Edge cases. A custom delay of zero or a negative number gives the same result as a global zero: the Update condition `countMouseStillTime && delay > 0` is false, so the tooltip never appears. I document this on SetCustomDelay so nobody is surprised. The repeating behaviour is also unchanged. After a show, `countdown` is reset to `delay`, so with a custom delay the tooltip is re-shown once every custom delay while the mouse stays still. Calling SetCustomDelay while the mouse is hovering restarts the wait from the full new delay. I think that is the least surprising choice, since a half-elapsed old countdown would not match either value.

Two examples. Suppose the controller's DelaySeconds is 1 and a designer sets `delay` to 0.3 on a button in the inspector. Under the present lines, Start overwrites `delay` to 1 and the tooltip appears after one second of stillness. Under the new lines, with UseCustomDelay ticked, `delay` stays 0.3 and `countdown` starts at 0.3. The tooltip appears after 0.3 seconds of stillness and repeats every 0.3 seconds. With the box left unticked, the result is the same as today: one second. In the second example, code calls SetCustomDelay(2) on a running object whose countdown sits at 0.4 of a 1-second delay. The countdown becomes 2, and the next show waits two full seconds of stillness.

Beyond the new field, Start and the two methods, the only other place that needs attention is documentation. The `delay` field gets a summary explaining that Start overrides it unless UseCustomDelay is set. The Update comment about a zero delay is extended so it clearly covers custom delays as well. Update, OnDestroy and the pointer handlers otherwise stay as they are; the countdown logic already reads `delay` on every frame, so it picks up the custom value without further changes.

A test should pin down four things. First, with UseCustomDelay false, `delay` equals the controller's DelaySeconds after Start, whatever was assigned before. Second, with it true, the pre-Start value survives and `countdown` equals it. Third, SetCustomDelay after Start updates both `delay` and `countdown` and sets the flag. Fourth, UseDefaultDelay after Start restores DelaySeconds. A play-mode check with a custom delay of 0 should confirm that ShowTooltip is never called while hovering.

Finally, nothing about the tooltip text, the minimum-width option or hiding on exit and destroy is affected. The feature only changes where the delay comes from, and only for objects that ask for it.

@@ -9,12 +9,21 @@
 {
     private TooltipController tooltipController;
     public string TooltipText = "";
+    /// <summary>
+    /// Seconds the mouse has to stay still before the tooltip shows. Start replaces it with the
+    /// TooltipController's DelaySeconds unless UseCustomDelay is set.
+    /// </summary>
     public float delay;
 
     /// <summary>
     /// When true the tooltip gets a 350 unit minimum width; set it to false for short labels.
     /// </summary>
     public bool UseMinWidth = true;
+
+    /// <summary>
+    /// When true the delay set on this object is kept instead of the TooltipController's DelaySeconds.
+    /// </summary>
+    public bool UseCustomDelay = false;
 
     private float countdown;
 
@@ -25,8 +34,11 @@
     {
         //Set tooltip controller to find absolute location
         tooltipController = GameObject.Find("Tooltip").gameObject.GetComponent<TooltipController>();
-        //Get the countdown for tooltip
-        delay = GameObject.Find("Tooltip").gameObject.GetComponent<TooltipController>().DelaySeconds;
+        //Get the countdown for tooltip, unless this object brings its own
+        if (!UseCustomDelay)
+        {
+            delay = tooltipController.DelaySeconds;
+        }
         //Set initial Countdown
         countdown = delay;
 
@@ -36,7 +48,8 @@
 
     void Update()
     {
-        // With a delay of zero or less the tooltip is never shown.
+        // With a delay of zero or less the tooltip is never shown, whether the delay comes from
+        // the TooltipController or was set on this object.
         if (countMouseStillTime && delay > 0)
         {
             // The mouse has to stay still for the whole delay; any movement restarts the
@@ -58,6 +71,32 @@
                 countdown = delay;
             }
             lastMousePos = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Gives this object its own tooltip delay, overriding the TooltipController's DelaySeconds.
+    /// A delay of zero or less keeps the tooltip from showing.
+    /// </summary>
+    public void SetCustomDelay(float seconds)
+    {
+        UseCustomDelay = true;
+        delay = seconds;
+        //restart the countdown so the new delay applies right away
+        countdown = delay;
+    }
+
+    /// <summary>
+    /// Goes back to the TooltipController's DelaySeconds after a custom delay was used.
+    /// </summary>
+    public void UseDefaultDelay()
+    {
+        UseCustomDelay = false;
+        //before Start the controller is not known yet; Start fetches the delay then
+        if (tooltipController != null)
+        {
+            delay = tooltipController.DelaySeconds;
+            countdown = delay;
         }
     }
 
